Once the diagram is finalized, we can ask for the edges around a given input line, but not which other input lines border it. Callers who need adjacency have to compare edge sets themselves, and those sets do not say which line lies on the far side of an edge. We want to ask, by input index, for the indexes of the neighbouring lines. Lines that share an end point should always count as neighbours, a line should never be its own neighbour, and the relation should hold both ways. Existing edge results must stay as they are.

The class answers one question per input line: GetEdgesForLine turns an input index into an element id through ElementIdsForInputLines and returns the set of edges stored for that element. Nothing answers the other natural question about a Thiessen diagram, namely which lines have cells that touch this one. The information passes through FinalizeDiagram and is then lost, because each edge ends up in a set without any record of whose cells it separates.

The cause lies in the edge loop. For each usable edge, the sites on both sides are put through AddAllSiteIds into one shared siteIds set. That is enough for listing an edge under everything it touches, but after pooling, an edge between line 0 and line 1 is just a bag of ids. Which id came from side 0 and which from side 1 can no longer be told.

A caller could intersect the results of GetEdgesForLine for two indexes and call the lines neighbours when the intersection is not empty. I don't want to rely on that. AddAllSiteIds appears to collect the end points of a segment along with the segment itself, so a line that merely shares an end point with another probably also receives edges lying far along that other line. The intersection would then report a pair with no common border. It would also cost a set comparison for every pair of lines.

So I derive adjacency from the two sites directly attached to the edge, edge.Sites[0] and edge.Sites[1], without descending into their children. To turn a site into lines I need the reverse of SitesByElements: a map from site id to the input indexes that own it. GetLinesBySiteId builds it by walking ElementIdsForInputLines in order, so the numbers it stores are the same indexes callers already pass to GetEdgesForLine. A segment's own site should normally have one owner, while a shared end point has several.

For each edge, AddNeighbours looks up the owners on each side and LinkLines connects every owner on one side with every owner on the other. When a border runs between an end point shared by lines 0 and 1 and the segment of line 2, line 2 becomes a neighbour of both, which is right because that end point belongs to both lines. LinkLines writes the pair in both directions, so symmetry does not depend on the order in which an edge stores its sites.

Shared end points need a rule of their own. Take four segments leaving one common point in a cross, numbered 0 to 3 going round. The borders run between segments that are next to each other, so edges alone give line 0 the neighbours 1 and 3, and line 2 is missed although it meets line 0 at the centre. If the same four lines fan out within a half plane, edges between the outer segments and the common point would bring in the missing pairs. An answer that depends on the angle would be hard to explain, so before the edge loop I link all owners of every site with each other. In the cross, line 0 then gets 1, 2 and 3. This rests on the diagram reusing one site for coinciding end points, which is probably what happens and which a test should confirm.

A plainer example is three horizontal segments from x = 0 to x = 100 at y = 0, 10 and 20, added in that order. At present the caller gets three edge sets and has to work out the rest. With the new lines, the edges along y = 5 have owners {0} and {1}, and those along y = 15 have {1} and {2}. GetNeighbourLines(0) therefore returns {1}, GetNeighbourLines(1) returns {0, 2}, and GetNeighbourLines(2) returns {1}. Lines 0 and 2 stay unlinked because no edge has one on each side.

Edges within a single line's cell, between a segment and its own end point, need no special treatment. Both sides resolve to sets containing the same index, and LinkLines skips a pair where the two indexes are equal. A lone segment therefore has an empty neighbour set rather than itself. The same skip makes it safe to pass one owner set as both arguments when linking shared end points. That call enumerates the owner set twice but only writes to the neighbour sets, so nothing is modified while being enumerated.

An edge may also have a side that belongs to no input line, for instance a site that comes from the bounds of the diagram. A null site or one without owners makes AddNeighbours return without linking anything. Each line still gets its set up front, so a line without neighbours yields an empty set and not a failed lookup.

I keep the result as a list indexed by input order, since callers think in those indexes and nobody outside needs element ids. It is filled only in FinalizeDiagram, the same point in the life cycle at which the edge sets become available, and is rebuilt from scratch on each call. The builder already adds its lines and then finalizes, so it needs no change. The added cost is one pass over the site ids and two lookups per edge, plus the pairing of owners, which only grows where many lines meet in one point.

The existing results are untouched: the pooled siteIds set is still filled in the same way and still feeds edgesBySiteId, and the neighbour step only reads from the edge. The edge converter, which loops over the line indexes and asks for their edges, keeps getting the same sets. One limit to keep in mind is that adjacency follows the edges of the diagram itself, so two cells that meet only outside the extent rectangle probably still count as neighbours.

Tests should pin down the three parallel segments with exactly the sets above, the cross with every line listing the other three, and a single segment with an empty set. A general check over a mixed input is worth having as well: whenever j is in the set for i, i is in the set for j, and i is never in its own. Comparing GetEdgesForLine with a set of edges worked out independently for the same input would guard the part that must not move.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Voronoi diagram extended by information bout input points and sorted edges generated for them.
+    /// It also knows which input lines are neighbours of each other.
     /// </summary>
     class ExtendedVoronoiDiagram
     {
@@ -31,6 +32,9 @@
         List<Line2D> SourceLines { get; set; }
                 
         Dictionary<int, HashSet<Edge>> EdgesByElement { get; set; }
+
+        //for each input line, in input order, indexes of the lines whose cells touch its cell
+        List<HashSet<int>> NeighboursByLineIndex { get; set; }
 
         /// <summary>
         /// Adds a line to the Voronoi diagram.
@@ -82,12 +86,81 @@
         }
 
         /// <summary>
-        /// Finalize voronoi diagram and load all information about input lines and favorite Edge for them.
+        /// Maps each site id to indexes of the input lines owning that site. An end point shared by
+        /// several lines has several owners.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> GetLinesBySiteId()
+        {
+            var linesBySiteId = new Dictionary<int, HashSet<int>>();
+            for (int i = 0; i < ElementIdsForInputLines.Count; i++)
+            {
+                foreach (var siteId in SitesByElements[ElementIdsForInputLines[i]])
+                {
+                    HashSet<int> lines;
+                    if (!linesBySiteId.TryGetValue(siteId, out lines))
+                    {
+                        linesBySiteId[siteId] = lines = new HashSet<int>();
+                    }
+                    lines.Add(i);
+                }
+            }
+            return linesBySiteId;
+        }
+
+        /// <summary>
+        /// Links the lines on one side of the edge with the lines on its other side.
+        /// </summary>
+        private void AddNeighbours(Edge edge, Dictionary<int, HashSet<int>> linesBySiteId)
+        {
+            // Only the sites directly at the edge count here. Their end points may belong to
+            // other lines which do not touch this edge at all.
+            Site first = edge.Sites[0];
+            Site second = edge.Sites[1];
+            if (first == null || second == null) return;
+
+            HashSet<int> firstLines;
+            HashSet<int> secondLines;
+            // A site which belongs to no input line has no neighbours to offer.
+            if (!linesBySiteId.TryGetValue(first.Id, out firstLines)) return;
+            if (!linesBySiteId.TryGetValue(second.Id, out secondLines)) return;
+
+            LinkLines(firstLines, secondLines);
+        }
+
+        /// <summary>
+        /// Makes each line of the first set a neighbour of each line of the second set and vice versa.
+        /// </summary>
+        private void LinkLines(HashSet<int> firstLines, HashSet<int> secondLines)
+        {
+            foreach (var first in firstLines)
+            {
+                foreach (var second in secondLines)
+                {
+                    // Edges inside the cell of a single line do not make it its own neighbour.
+                    if (first == second)
+                        continue;
+                    NeighboursByLineIndex[first].Add(second);
+                    NeighboursByLineIndex[second].Add(first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finalize voronoi diagram and load all information about input lines, favorite Edge for them
+        /// and their neighbours.
         /// </summary>
         public void FinalizeDiagram()
         {
             //compute edges per ID
             var edgesBySiteId = new Dictionary<int, HashSet<Edge>>();
+            var linesBySiteId = GetLinesBySiteId();
+            NeighboursByLineIndex = ElementIdsForInputLines.Select(id => new HashSet<int>()).ToList();
+            // Lines meeting in a common end point are neighbours even when no edge separates them.
+            foreach (var owners in linesBySiteId.Values)
+            {
+                LinkLines(owners, owners);
+            }
+
             foreach (var edge in Diagram.EdgeList)
             {
                 // Null edges and line stripe edges are left out here and in GetAllEdges, so both
@@ -103,6 +176,8 @@
                 {
                     AddAllSiteIds(edge.Sites[i], siteIds);
                 }
+
+                AddNeighbours(edge, linesBySiteId);
 
                 foreach (var siteId in siteIds)
                 {
@@ -147,6 +222,16 @@
         }
 
         /// <summary>
+        /// Gets indexes of all lines neighbouring the line with requested index. Lines sharing an end
+        /// point are always neighbours, a line is never a neighbour of itself.
+        /// </summary>
+        public HashSet<int> GetNeighbourLines(int originalOrderIndex)
+        {
+            // Valid only after FinalizeDiagram; until then NeighboursByLineIndex is null.
+            return NeighboursByLineIndex[originalOrderIndex];
+        }
+
+        /// <summary>
         /// Gets all valid edges in internal diagram.
         /// </summary>
         public IEnumerable<Edge> GetAllEdges()
